Blank samples are always judged against the bare detection limit, so labs whose quality plan tolerates blanks up to a multiple of that limit, or demands a fraction of it, get wrong flags. Let a template set this through a "BlankLimitFactor" setting; templates without it must behave as today.

The only thing a template can say about blanks here is which comparison applies: "BlankComparison" picks between > and >=, and the written sign follows it. The limit itself is fixed, because dlLimit is simply the row's detection limit converted through decimal to double. A lab that accepts blanks up to, say, five times the detection limit has no way to express that, and every blank slightly above the limit is reported as a violation.

I read a factor in SetTemplate, next to the comparison setting, and apply it where dlLimit is computed. Scaling there, and not in the comparison, means that whatever uses dlLimit sees the same number, so the cell text shows the limit that was really applied. The multiplication happens in decimal, before the conversion to double, so a factor such as 0.1 does not bring binary rounding into a borderline comparison. The alternative of a constructor argument would put a per-template choice in the hands of whoever builds the strategy, which fits the existing comparison setting poorly.

With a limit of 0.5 and a blank of 1.2, the row is a violation today and the cell reads ">0.5". With a factor of 5 the limit becomes 2.5 and the same blank passes, while a blank of 3 fails with ">2.5". Without the setting the factor is 1 and 1.2 still fails against 0.5. The field starts at 1 as well, because callers do run Validate without ever supplying a template.

The setting is parsed with the invariant culture, so "2.5" means the same on every machine. Text that is not a number, such as "2,5", and zero or negative values fall back to 1 with a warning, since a limit of zero or below makes no sense for this check. Each SetTemplate call assigns the factor afresh, so one template's value does not leak into the next. Tests should pin the scaled pass and fail, the cell text, the fallback for bad values, and the factor combined with ">=" at exact equality. Whether template loading passes unknown setting names through still has to be checked.

@@ -26,6 +26,11 @@
 		/// compares strictly.
 		/// </summary>
 		private bool m_greaterThanOrEqualTo;
+		/// <summary>
+		/// Multiplies each row's detection limit before the comparison. Stays 1, the bare limit,
+		/// unless the template supplies a usable BlankLimitFactor.
+		/// </summary>
+		private decimal m_blankLimitFactor = 1m;
 		/// <summary>
 		/// Filled by GetBlankRows; null means nothing has been selected yet for the current data
 		/// set.
@@ -75,6 +80,17 @@
 			m_greaterThanOrEqualTo = settings.ContainsKey("BlankComparison") && settings["BlankComparison"].Equals(">=");
 			// Keeps the written sign in step with the comparison that ValidateBatch applies.
 			detectedViolationLabel = m_greaterThanOrEqualTo? ">=" : ">";
+			// Reset first, so a factor from an earlier template does not carry over.
+			m_blankLimitFactor = 1m;
+			if (settings.ContainsKey("BlankLimitFactor"))
+			{
+				decimal factor;
+				if (decimal.TryParse(settings["BlankLimitFactor"], System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out factor) && factor > 0)
+					m_blankLimitFactor = factor;
+				else
+					Logger.LogWarning( "SetTemplate: BlankLimitFactor is not a positive number, using 1" );
+			}
 		}
 
 		public override int GetStrategySteps()
@@ -121,7 +137,8 @@
 					// InvalidCastException, caught below, and the row's result cells are left
 					// untouched.
 					blankValue = Convert.ToDouble(Convert.ToDecimal( row[ TLabQualityController.LabQualityEntities.ParameterValues ] ));
-					dlLimit = Convert.ToDouble(Convert.ToDecimal(row [TLabQualityController.LabQualityEntities.DetectionLimits]));
+					// Scaled in decimal, so a factor like 0.1 adds no binary rounding error.
+					dlLimit = Convert.ToDouble(Convert.ToDecimal(row [TLabQualityController.LabQualityEntities.DetectionLimits]) * m_blankLimitFactor);
 
 					// Example: a value of 0.5 with a limit of 0.5 passes under >, but under >= it
 					// fails and the cell reads ">=0.5".
